The crop frame in the picture editor has handles drawn on its four corners, but they do nothing useful: pressing one just moves the whole frame. The frame stays at the size the calling form asked for, so a subject larger or smaller than that cannot be framed except by zooming the picture.

Dragging a corner should resize the frame, keeping its proportions and a usable minimum size and not growing past the picture area. The cursor should show what a press will do. Reset should restore the frame's requested size. Callers must still receive a picture of exactly the size they requested.

The form draws four handles, SolUstNokta, SagUstNokta, SolAltNokta and SagAltNokta, and NoktalariYerlestir keeps them in the corners of Cerceve. Nothing in the mouse code looks at them. Resim_MouseDown asks only whether Cerceve contains the point, and the handles lie inside Cerceve, so a press on a handle is the same as a press in the middle. Resim_MouseMove then builds a new rectangle with CerceveGenislik and CerceveYukseklik, which fixes the size for good.

A concrete case: the frame is 300x200 at (275,175), so the bottom-right handle covers x from 567 and y from 367, ending at 575 and 375. A press at (570,370) records offsets of 295 and 195 today. Moving to (630,410) puts the frame at (335,215), still 300x200. What the user expects from a corner is that the top-left stays at (275,175) and the frame grows to 360x240.

The constraint that shapes everything is the result. Tamam_Click allocates its bitmap from Cerceve.Width and Cerceve.Height, so a resized frame would hand back a bitmap of another size. The callers pass a wanted width and height to the constructor and then read GidecekResim, and a test expects a 20x10 form to yield a 20x10 bitmap. So the two constructor numbers have to mean the size of the result, while Cerceve's own size becomes what the user selects on screen. The capture is then scaled to the requested size.

That also settles the question of proportions. If the corners moved freely, a square selection would be squashed into a 300x200 result. I keep the ratio of the requested size and let a single scale factor describe the frame. I compute that factor from CerceveGenislik and CerceveYukseklik on every move, not from the current rectangle, so rounding cannot accumulate and bend the ratio over a long drag.

The boolean Tasinsinmi cannot express five kinds of drag, so I replace it with a small private enum: nothing, move, or one of the four corners. One function maps a point to that value, checking handles before the frame body, and both the press and the hover cursor use it. The cursor therefore always agrees with what a press would do. Today the hover branch sits inside the Tasinsinmi check, so the cursor gives no hint until the frame has been pressed once; I move it out so it works from the start.

The offsets SolBosluk and UstBosluk keep their purpose, but they are measured from the corner being dragged. For the press at (570,370) they become -5 and -5, since the corner is at (575,375). Moving to (630,410) gives a corner of (635,415), hence a wanted width of 360 and height of 240. Both ratios are 1.2, and the frame becomes (275,175,360,240). A press without any movement on an untouched frame gives a ratio of 1 and leaves it alone.

When the mouse leaves the diagonal the two ratios differ, and I take the larger one. The frame then reaches at least as far as the cursor on both axes, until a limit stops it. The cost is that shrinking needs movement inward on both axes, which feels natural for a corner. Averaging the ratios would leave the corner away from the cursor in both directions, so I prefer the larger.

The upper limit matters because the capture reads the screen. A frame stretched beyond Resim would copy the toolbar or whatever lies beside the form. I limit the scale by the room between the fixed corner and the edge of Resim's client area. With a client area of 850x550 and the fixed corner at (275,175), there are 575 and 375 pixels left, so the factor stops at 1.875 and the frame at 562x375. Moving is not limited today, and I leave that as it is, since it is a separate behaviour.

The lower limit is 24 pixels on the short side, which is three handles of 8. For 300x200 that means a factor of 0.12 and a frame of 36x24. A caller may ask for something smaller from the beginning, as the 20x10 case does, so the lower factor is never above 1. Such a frame can grow but not shrink below what was requested. If the two limits conflict, the lower one wins and the frame never collapses.

Small frames expose a second issue. On a 20x10 frame, 8-pixel handles would cover most of the area and leave only a narrow strip for moving it. I cap the handle side at a third of the frame's short side, so that frame gets 3-pixel handles and keeps a body to grab. From 24 pixels up they stay at 8. A frame with a zero side gets empty handles, its rectangle contains no point, and so the divisions by the requested size are never reached.

In Tamam_Click the screen capture itself stays. I considered cropping Resim.Image directly, which would give better quality when zoomed out, but it needs the control's mapping between image and client coordinates in two size modes, and it would alter the pixels callers get for an untouched frame. That is a different decision. With the capture kept, a frame at its requested size returns the captured bitmap directly, with no resampling at all.

For a resized frame I draw the capture into a new bitmap of the requested size with high-quality bicubic interpolation. Plain bicubic blends the outermost pixels with transparency, which shows up as a faint border, so I set a mirrored wrap mode through ImageAttributes, a class the form already uses. I dispose the graphics object before the bitmap is read, and the intermediate bitmap once it has been scaled.

Reset needs a small decision too. Its comment says the frame position stays, and the size could not change until now. Without a way back, a user who has resized could hardly return to the exact one-to-one size by hand. So btnSifirla_Click restores the requested size around the frame's current centre. The 360x240 frame at (275,175) becomes 300x200 at (305,195), while a frame that was only moved has a difference of zero and stays where it is. Zoom and size mode remain untouched.

A test should pin down four things. Confirming a resized frame still yields the requested size, as does an untouched one. Dragging from (570,370) to (630,410) gives the 360x240 rectangle with its top-left unmoved, and the top-left handle mirrors this with the bottom-right fixed. Dragging far outwards and far inwards stops at the two limits. Pressing in the middle still moves the frame without altering its size, including after a resize, because the move now takes Cerceve's current width and height.

@@ -1,9 +1,10 @@
 /*
- * Loads an image from a path into a PictureEdit and draws a fixed-size translucent frame with four
- * corner handles over it, which the user can drag with the mouse. Toolbar handlers rotate, flip,
- * turn the image gray, zoom, save it, or reset it by reloading the file. On confirm, the frame is
- * hidden, the picture is repainted, and the screen pixels under the frame are copied into the
- * public GidecekResim field before the form hides. On cancel, that field is set to null and the
+ * Loads an image from a path into a PictureEdit and draws a translucent frame with four corner
+ * handles over it. Dragging the frame moves it, and dragging a handle resizes it in proportion.
+ * Toolbar handlers rotate, flip, turn the image gray, zoom, save it, or reset it by reloading the
+ * file. On confirm, the frame is hidden, the picture is repainted, and the screen pixels under the
+ * frame are copied, scaled to the size the caller asked for, into the public GidecekResim field
+ * before the form hides. On cancel, that field is set to null and the
  * form closes. The paint and mouse handlers share Cerceve, the corner rectangles and the drag
  * offsets.
  */
@@ -33,20 +34,30 @@
         private ColorMatrix ResimRengi;
         private Graphics ResimGrafigi;
         /// <summary>
-        /// Position of the frame in Resim's client coordinates. Its size is fixed by the
-        /// constructor, and only its position changes while dragging.
+        /// The frame in Resim's client coordinates. It starts at the requested size; moving changes
+        /// its position, and dragging a handle changes its size but not its proportions.
         /// </summary>
         private Rectangle Cerceve;
         private Rectangle SolUstNokta, SagUstNokta, SolAltNokta, SagAltNokta;
         private Color CizgiRengi;
         private SolidBrush KenarCizgisi;
         private HatchBrush Dolgu;
+        /// <summary>
+        /// The size requested by the caller. GidecekResim always gets this size on confirm, whatever
+        /// the size of the frame on screen.
+        /// </summary>
         private int CerceveGenislik = 0;
         private int CerceveYukseklik = 0;
-        bool Tasinsinmi = false;
-        /// <summary>
-        /// Offset from the frame's top-left corner to the point where the mouse was pressed, so the
-        /// frame keeps that offset under the cursor while dragging.
+        private const int NoktaKenari = 8;
+        /// <summary>
+        /// The short side of the frame cannot be dragged below this, unless it was requested smaller.
+        /// </summary>
+        private const int EnKucukKenar = 24;
+        private enum TasimaSekli { Yok, Tasi, SolUst, SagUst, SolAlt, SagAlt }
+        private TasimaSekli Suruklenen = TasimaSekli.Yok;
+        /// <summary>
+        /// Offset from the dragged corner (the top-left one when moving) to the point where the mouse
+        /// was pressed, so that corner keeps its distance to the cursor while dragging.
         /// </summary>
         int SolBosluk = 0, UstBosluk = 0;
 
@@ -80,10 +91,6 @@
             KenarCizgisi = new SolidBrush(Color.FromArgb(48, CizgiRengi.R, CizgiRengi.G, CizgiRengi.B));
             CizgiRengi = Color.Yellow;
             Dolgu = new HatchBrush(HatchStyle.Percent50, Color.FromArgb(192, CizgiRengi.R, CizgiRengi.G, CizgiRengi.B));
-            SolUstNokta = new Rectangle(0, 0, 8, 8);
-            SagUstNokta = new Rectangle(0, 0, 8, 8);
-            SolAltNokta = new Rectangle(0, 0, 8, 8);
-            SagAltNokta = new Rectangle(0, 0, 8, 8);
             // Centres the frame in 850x550, Resim's size in the designer; for a 300x200 frame,
             // SolX is 275 and UstY is 175.
             int SolX = ((850 - CerceveGenislik) / 2);
@@ -98,20 +105,27 @@
         /// </summary>
         private void NoktalariYerlestir()
         {
-            SolUstNokta.X = Cerceve.Left;
-            SolUstNokta.Y = Cerceve.Top;
-            SagUstNokta.X = Cerceve.Right - SagUstNokta.Width;
-            SagUstNokta.Y = Cerceve.Top;
-            SolAltNokta.X = Cerceve.Left;
-            SolAltNokta.Y = Cerceve.Bottom - SolAltNokta.Height;
-            SagAltNokta.X = Cerceve.Right - SagAltNokta.Width;
-            SagAltNokta.Y = Cerceve.Bottom - SagAltNokta.Height;
+            // A handle takes at most a third of the short side, so that a small frame still has a
+            // middle part by which it can be moved.
+            int Kenar = Math.Min(NoktaKenari, Math.Min(Cerceve.Width, Cerceve.Height) / 3);
+            SolUstNokta = new Rectangle(Cerceve.Left, Cerceve.Top, Kenar, Kenar);
+            SagUstNokta = new Rectangle(Cerceve.Right - Kenar, Cerceve.Top, Kenar, Kenar);
+            SolAltNokta = new Rectangle(Cerceve.Left, Cerceve.Bottom - Kenar, Kenar, Kenar);
+            SagAltNokta = new Rectangle(Cerceve.Right - Kenar, Cerceve.Bottom - Kenar, Kenar, Kenar);
         }
 
         private void btnSifirla_Click(object sender, EventArgs e)
         {
-            // Only the image is reloaded; the zoom, size mode and frame position stay as they are.
+            // The image is reloaded and the frame returns to the requested size around its own
+            // centre, so a frame that was only moved stays in place. The zoom and size mode stay as
+            // they are.
             ResmiAc();
+            Cerceve = new Rectangle(
+                Cerceve.Left + (Cerceve.Width - CerceveGenislik) / 2,
+                Cerceve.Top + (Cerceve.Height - CerceveYukseklik) / 2,
+                CerceveGenislik, CerceveYukseklik);
+            NoktalariYerlestir();
+            Resim.Refresh();
         }
 
         private void btnSiyahBeyaz_Click(object sender, EventArgs e)
@@ -256,8 +270,8 @@
 
         private void Tamam_Click(object sender, EventArgs e)
         {
-            // This local variable hides the field of the same name until it is assigned to that
-            // field at the end.
+            // This local variable hides the field of the same name. It holds the raw capture, which
+            // has the frame's size; the field gets the version in the requested size at the end.
             Bitmap GidecekResim = new Bitmap(Cerceve.Width, Cerceve.Height);
             Graphics MiniResim = Graphics.FromImage(GidecekResim);
             Rectangle Asil = RectangleToScreen(ClientRectangle);
@@ -275,10 +289,36 @@
             // This copies whatever is visible on screen at the current zoom, including any window
             // that covers that area.
             MiniResim.CopyFromScreen(SolX, UstY, 0, 0, KopyalanacakAlan);
-            this.GidecekResim = GidecekResim;
+            MiniResim.Dispose();
+            this.GidecekResim = IstenenBoyutaGetir(GidecekResim);
             // Hide, rather than Close, keeps the form object and GidecekResim available after the
             // dialog ends.
             this.Hide();
+        }
+
+        /// <summary>
+        /// Scales the capture to the size requested by the caller. A capture that already has that
+        /// size is returned untouched; otherwise it is disposed after scaling.
+        /// </summary>
+        private Bitmap IstenenBoyutaGetir(Bitmap Yakalanan)
+        {
+            if (Yakalanan.Width == CerceveGenislik && Yakalanan.Height == CerceveYukseklik)
+            {
+                return Yakalanan;
+            }
+            Bitmap Sonuc = new Bitmap(CerceveGenislik, CerceveYukseklik);
+            using (Graphics Cizici = Graphics.FromImage(Sonuc))
+            using (ImageAttributes KenarOzellikleri = new ImageAttributes())
+            {
+                Cizici.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                Cizici.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirroring the edges keeps the outermost pixels from blending with transparency.
+                KenarOzellikleri.SetWrapMode(WrapMode.TileFlipXY);
+                Rectangle HedefAlan = new Rectangle(0, 0, CerceveGenislik, CerceveYukseklik);
+                Cizici.DrawImage(Yakalanan, HedefAlan, 0, 0, Yakalanan.Width, Yakalanan.Height, GraphicsUnit.Pixel, KenarOzellikleri);
+            }
+            Yakalanan.Dispose();
+            return Sonuc;
         }
 
         bool CerceveCizilsin = true;
@@ -298,56 +338,106 @@
             }
         }
 
+        /// <summary>
+        /// Tells what a press at the given point would drag. The handles lie inside the frame, so
+        /// they are checked first.
+        /// </summary>
+        private TasimaSekli NoktadakiSekil(Point Fare)
+        {
+            if (SolUstNokta.Contains(Fare)) return TasimaSekli.SolUst;
+            if (SagUstNokta.Contains(Fare)) return TasimaSekli.SagUst;
+            if (SolAltNokta.Contains(Fare)) return TasimaSekli.SolAlt;
+            if (SagAltNokta.Contains(Fare)) return TasimaSekli.SagAlt;
+            return Cerceve.Contains(Fare) ? TasimaSekli.Tasi : TasimaSekli.Yok;
+        }
+
+        private Cursor ImlecGetir(TasimaSekli Sekil)
+        {
+            switch (Sekil)
+            {
+                case TasimaSekli.SolUst:
+                case TasimaSekli.SagAlt:
+                    return Cursors.SizeNWSE;
+                case TasimaSekli.SagUst:
+                case TasimaSekli.SolAlt:
+                    return Cursors.SizeNESW;
+                case TasimaSekli.Tasi:
+                    return Cursors.SizeAll;
+                default:
+                    return Cursors.Default;
+            }
+        }
+
+        private bool SagKosemi()
+        {
+            return Suruklenen == TasimaSekli.SagUst || Suruklenen == TasimaSekli.SagAlt;
+        }
+
+        private bool AltKosemi()
+        {
+            return Suruklenen == TasimaSekli.SolAlt || Suruklenen == TasimaSekli.SagAlt;
+        }
+
+        /// <summary>
+        /// Returns the frame with its dragged corner brought to Kose, as far as the proportions and
+        /// the size limits allow. The opposite corner does not move.
+        /// </summary>
+        private Rectangle BoyutlanmisCerceve(Point Kose)
+        {
+            bool Sag = SagKosemi();
+            bool Alt = AltKosemi();
+            int SabitX = Sag ? Cerceve.Left : Cerceve.Right;
+            int SabitY = Alt ? Cerceve.Top : Cerceve.Bottom;
+            double En = CerceveGenislik;
+            double Boy = CerceveYukseklik;
+            // Scaling from the requested size, not from the current one, keeps rounding from
+            // changing the proportions during a long drag.
+            double Olcek = Math.Max((Sag ? Kose.X - SabitX : SabitX - Kose.X) / En,
+                                    (Alt ? Kose.Y - SabitY : SabitY - Kose.Y) / Boy);
+            // The dragged corner stays inside Resim, because the capture would otherwise include
+            // whatever is next to it on the screen.
+            double EnFazla = Math.Min((Sag ? Resim.ClientSize.Width - SabitX : SabitX) / En,
+                                      (Alt ? Resim.ClientSize.Height - SabitY : SabitY) / Boy);
+            double EnAz = Math.Min(1.0, EnKucukKenar / Math.Min(En, Boy));
+            Olcek = Math.Max(EnAz, Math.Min(EnFazla, Olcek));
+
+            int Genislik = (int)Math.Round(En * Olcek);
+            int Yukseklik = (int)Math.Round(Boy * Olcek);
+            return new Rectangle(Sag ? SabitX : SabitX - Genislik, Alt ? SabitY : SabitY - Yukseklik, Genislik, Yukseklik);
+        }
+
         private void Resim_MouseMove(object sender, MouseEventArgs e)
         {
             if (Resim.Image != null)
             {
-                // For example, pressing at (300,200) on a frame at (275,175) gives offsets of 25;
-                // moving to (320,260) then puts the frame at (295,235). The frame is not limited
-                // to the picture's bounds.
-                if (Tasinsinmi)
+                if (e.Button != MouseButtons.Left)
                 {
-                    if (e.Button == MouseButtons.Left)
-                    {
-                        this.Cursor = Cursors.SizeAll;
-                        Cerceve = new Rectangle(e.X - SolBosluk, e.Y - UstBosluk, CerceveGenislik, CerceveYukseklik);
-                        NoktalariYerlestir();
-                        Resim.Refresh();
-                    }
-                    else
-                    {
-                        // With no button held down, this only changes the cursor, depending on
-                        // whether it is over the frame.
-                        Point Fare = new Point(e.X, e.Y);
-                        if (Cerceve.Contains(Fare))
-                        {
-                            this.Cursor = Cursors.SizeAll;
-                        }
-                        else
-                        {
-                            this.Cursor = Cursors.Default;
-                        }
-                    }
+                    // Without the left button, this only changes the cursor, depending on whether
+                    // it is over a handle, the rest of the frame or neither.
+                    this.Cursor = ImlecGetir(NoktadakiSekil(new Point(e.X, e.Y)));
                 }
+                else if (Suruklenen != TasimaSekli.Yok)
+                {
+                    // For example, pressing at (300,200) on a frame at (275,175) gives offsets of
+                    // 25; moving to (320,260) then puts the frame at (295,235). Moving is not
+                    // limited to the picture's bounds, but resizing is.
+                    Point Kose = new Point(e.X - SolBosluk, e.Y - UstBosluk);
+                    this.Cursor = ImlecGetir(Suruklenen);
+                    Cerceve = Suruklenen == TasimaSekli.Tasi ? new Rectangle(Kose, Cerceve.Size) : BoyutlanmisCerceve(Kose);
+                    NoktalariYerlestir();
+                    Resim.Refresh();
+                }
             }
         }
 
         private void Resim_MouseDown(object sender, MouseEventArgs e)
         {
-            // A press inside the frame starts a drag and records the offsets; a press outside it
-            // ends dragging.
-            if (Cerceve.Contains(new Point(e.X, e.Y)))
-            {
-                Tasinsinmi = true;
-                this.Cursor = Cursors.SizeAll;
-                SolBosluk = e.X - Cerceve.Left;
-                UstBosluk = e.Y - Cerceve.Top;
-            }
-            else
-            {
-                Tasinsinmi = false;
-                this.Cursor = Cursors.Default;
-            }
+            // A press on a handle starts resizing, a press on the rest of the frame starts moving,
+            // and a press outside it ends dragging.
+            Suruklenen = NoktadakiSekil(new Point(e.X, e.Y));
+            this.Cursor = ImlecGetir(Suruklenen);
+            SolBosluk = e.X - (SagKosemi() ? Cerceve.Right : Cerceve.Left);
+            UstBosluk = e.Y - (AltKosemi() ? Cerceve.Bottom : Cerceve.Top);
             // Passes Resim's event args, whose coordinates are relative to Resim, on to the form's
             // own MouseDown.
             base.OnMouseDown(e);
